The cache settings editor gives no sign when a setting is unusable. A persistence time of zero or less is silently dropped and the previous number stays. Caching during a broken link can be selected with an empty file path, and nothing objects. An operator can believe a setting was accepted when it was not.

The form should be able to show, per field and as one summary text, what is wrong, and the message should go away once the value is corrected. Problems already in the loaded configuration count too. Accepted values and saving must stay as they are; extra change notifications are fine.

The persistence time is where information gets lost. The present setter first compares the incoming value with the field, and only inside that branch tests for zero or less and returns. A refused number leaves no trace: the field keeps its old value, no change is raised, and nothing a form could bind to says that the entry was turned down. The rule itself is sensible, so I keep it and make its result observable.

The file path has a different gap. Its setter stores whatever differs from the current text, including an empty string. That is harmless when nothing is cached, but IsCache is true for CacheAndTransition, and in that mode an empty path probably leaves the cache with nowhere to write. The requirement therefore depends on two properties together, and neither setter alone is the right place to enforce it.

I report problems through IDataErrorInfo, which sits in System.ComponentModel and which WPF bindings already understand. Throwing from the setters is the obvious alternative, but it would break loading: LoadModel assigns through the same setters, so a configuration holding a bad number would stop the editor from opening. Refusing to save is also wrong here, because the view calls SaveModel directly and expects it to write the values. The messages inform and block nothing.

I implement the interface explicitly. That keeps an indexer and a property called Error off the public surface of the view model, and avoids hiding members that the base class might have under those names. For a form that wants a single line of text there is a public ValidationMessage, which joins the path problem and the time problem with a separator when both exist and is empty when neither does.

The summary matters in practice because the view copies the path between a text box and CacheFilePath in its own code rather than relying on a binding for it. Per-field error display would not light up on that box by itself, whereas a bound summary works regardless. It also means the path message describes the last path handed to the view model, not characters still being typed, until the view passes the text over.

For the time, the view model has to remember the refused number, since the property value itself is always the retained one. A nullable int does that: it holds the last refused value, and null means there is nothing to complain about. The text then names both the refused number and the one still in force, which is useful if the box falls back to the retained number while the error is displayed.

Take a current time of 30 and an assignment of 0. Today the value stays 30 and nothing is raised. With the new setter the value still stays 30, the refused 0 is remembered, both PersistenceTime and ValidationMessage are raised, and the message reads 缓存时间必须大于0分钟：0无效，当前值为30. Assigning 45 afterwards stores 45 and empties that message.

The subtle case is typing 30 again after the refused 0. The value equals the field, so the plain equality test would skip everything and the error would stay forever. The condition therefore also passes when a refusal is pending, which clears it and raises the notifications. When the value is equal and nothing is pending, the setter returns without raising anything, just as an equal value does now.

The order of the tests matters for loading as well. A fresh view model has the field at 0, so a stored 0 currently fails the inequality and never even reaches the range test, while a stored -5 reaches it and is dropped. Testing the range first treats both alike: the property reads 0 in each case, as today, and the message names 0 or -5 respectively. This applies in every mode, because the setter refuses such numbers whatever the mode is.

The path message has to follow the mode. When IsCache changes, I raise CacheFilePath and ValidationMessage as well, so a bound form asks again even though the path text is the same. With an empty path, turning IsCache on yields 断线缓存时必须填写文件路径, and turning it off clears it. LoadModel sets the mode last, so by the time IsCache changes the loaded path is already in place and the final verdict concerns the loaded pair.

I keep the path check to missing or blank text. Testing whether the folder exists would be tempting, but the configuration is probably edited on a machine other than the one running the data service, so a missing folder here would prove little. The XAML still has to be checked: per-field errors normally need ValidatesOnDataErrors on the binding, and ValidationMessage needs somewhere to be shown.

Tests should pin down that 0 and -5 leave a current 30 untouched while producing a message, that re-entering 30 clears it, and that a second plain 30 raises nothing. They should load configurations holding 0 and -5 and expect the message straight after construction. For the path, they should switch the mode in both directions with an empty path and check the notifications, then cover both problems at once to fix the joined text. Finally, asking for an unrelated column must return an empty string, and SaveModel must still run with problems present.

@@ -2,6 +2,8 @@
  * Edits a CacheConfig: the constructor loads its file path, persistence time and broken-link data
  * mode into bindable properties, and SaveModel writes them back to the same object. IsCache is not
  * stored anywhere; it is derived from the mode and is true only for CacheAndTransition.
+ * Unusable settings are reported per property through IDataErrorInfo and together in
+ * ValidationMessage. The reports are for display only and never stop SaveModel.
  */
 using ZALVIRIO.SCADA.DataService.Cache;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
@@ -9,7 +11,7 @@
 
 namespace ZALVIRIO.SCADA.DataServiceConfig.ViewModel
 {
-    public class CacheConfigViewModel : BaseViewModel
+    public class CacheConfigViewModel : BaseViewModel, IDataErrorInfo
     {
         private CacheConfig _cacheConfig;
 
@@ -29,6 +31,10 @@
                 {
                     _isCache = value;
                     OnPropertyChanged("IsCache");
+                    // The path is required only while caching, so its error can appear or vanish
+                    // here although the path itself is unchanged.
+                    OnPropertyChanged("CacheFilePath");
+                    OnPropertyChanged("ValidationMessage");
                 }
             }
         }
@@ -43,6 +49,7 @@
                 if (value != _CacheFilePath)
                 {
                     _CacheFilePath = value;
+                    OnPropertyChanged("ValidationMessage");
                     OnPropertyChanged("CacheFilePath");
                 }
             }
@@ -73,17 +80,72 @@
             get { return _PersistenceTime; }
             set
             {
-                if (value != _PersistenceTime)
+                // Zero and negative minutes are refused and the old value stays. On the first load
+                // a config holding 0 or -5 therefore leaves the field at its default 0. The refused
+                // number is remembered so that it can be reported.
+                if (value <= 0)
                 {
-                    // Zero and negative minutes are ignored and the old value stays. On the first
-                    // load a config holding 0 or -5 therefore leaves the field at its default 0.
-                    if (value <= 0)
-                        return;
+                    _rejectedPersistenceTime = value;
+                }
+                else if (value != _PersistenceTime || _rejectedPersistenceTime.HasValue)
+                {
+                    // Entering the current value again also has to clear an earlier refusal.
+                    _rejectedPersistenceTime = null;
+                    _PersistenceTime = value;
+                }
+                else
+                    return;
 
-                    _PersistenceTime = value;
-                    OnPropertyChanged("PersistenceTime");
-                }
+                OnPropertyChanged("PersistenceTime");
+                OnPropertyChanged("ValidationMessage");
             }
+        }
+
+        // The last refused persistence time, or null once a valid one has been set.
+        private int? _rejectedPersistenceTime;
+
+        // All current problems in one text, empty when there are none.
+        public string ValidationMessage
+        {
+            get
+            {
+                string pathError = GetCacheFilePathError();
+                string timeError = GetPersistenceTimeError();
+                string separator = pathError.Length > 0 && timeError.Length > 0 ? "；" : string.Empty;
+                return pathError + separator + timeError;
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ValidationMessage; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "CacheFilePath")
+                    return GetCacheFilePathError();
+                if (columnName == "PersistenceTime")
+                    return GetPersistenceTimeError();
+                return string.Empty;
+            }
+        }
+
+        private string GetCacheFilePathError()
+        {
+            if (IsCache && string.IsNullOrWhiteSpace(CacheFilePath))
+                return "断线缓存时必须填写文件路径";
+            return string.Empty;
+        }
+
+        private string GetPersistenceTimeError()
+        {
+            if (!_rejectedPersistenceTime.HasValue)
+                return string.Empty;
+            return string.Format("缓存时间必须大于0分钟：{0}无效，当前值为{1}",
+                _rejectedPersistenceTime.Value, PersistenceTime);
         }
 
         protected override bool IsModelMap { get; set; }
@@ -92,6 +154,7 @@
             CacheFilePath = _cacheConfig.CacheFilePath;
             PersistenceTime = _cacheConfig.PersistenceTime;
             // The mode is set last, and its setter brings IsCache in line with the loaded mode.
+            // The loaded path is in place by then, so the path check judges the loaded pair.
             BrokeDataMode = _cacheConfig.BrokeDataMode;
         }
 
